Map usage is almost invisible in our analytics. We send one event the first time a player opens the map and nothing after that, so a player who glances at it once looks the same as one who relies on it all match. Please report, with the match results, how many times the local player opened the map and how many seconds of game time it was open in total. Anything after the player's result is known should not count. The existing first-open event must keep its timing and contents, and no calling code should need to change.

The only thing this class learns about the map today comes from one condition in Update: if mapOpenSent is still false and multiplayerGameManager.HUD.map.Enabled is true, it sets the flag and sends MapOpen. The flag keeps that to one send per instance. Once it is set, the condition short-circuits and the map is never looked at again. So the data says whether and when a player first opened the map, and nothing about how often or for how long.

The need is two match totals: the number of openings and the seconds spent with the map open. Both can be derived where the code already polls, because Update receives the current game time and can read the map state. MultiplayerGameManager already calls Update with GameTime and LocalClient, so no new callback is required. The alternative would be open and close notifications in the style of DisconnectWindowStateChange, but that pushes work onto the map or the manager for a fact this class can already observe.

I also considered letting MapOpen go out on every opening. That would change the meaning of an existing event that probably feeds a first-use chart, and it still would not give durations. Keeping mapOpenSent and its send as they are, and adding mapOpenCount and mapOpenTime to MatchFinished2, leaves the old signal alone. MatchFinished2 already carries whole-match totals such as takenDamage, distanceTraveled and disconnectTime, so the two new figures belong there. Whatever receives these events should accept extra parameters, but that still has to be checked.

For counting I need an edge, not a level: Update sees the map enabled on many consecutive calls during one opening. A mapWasOpen field holds the state from the previous call, and mapOpenCount goes up only when the map is open now and was not before. For time, each call adds the game time that passed since the previous call if the map was open at that previous call. This must happen before Update overwrites the gameTime field, since the field is what holds the previous time. That is why AddMapOpenTime is called first, ahead of the assignment.

Take calls where the map is closed at 10, open at 10.5, still open at 12, closed at 14 and open again at 20, with SetMatchFinished arriving at 21. Under the present lines this yields a single MapOpen with gameTime 10.5 and nothing else about the map. Under the new lines that MapOpen is identical, and the totals build up as 1.5 at 12, 3.5 at 14, and 4.5 at the finish, with mapOpenCount at 2. The stretch from 14 to 20 adds nothing, because the map was closed at the call that began it.

The last second in that example is why SetMatchFinished needs a call too. A player can die or win with the map open, and there is then no closing to observe. Accumulating slice by slice means only the piece between the last Update and the finish is outstanding, and AddMapOpenTime adds it before place and gameTime are overwritten. I deliberately do not read the HUD there; on an exit it may already be going away, and the state from the last Update is good enough.

The other end of the match needs a cutoff. Match-finish reporting can wait for SetKillerWeaponId after SetMatchFinished, and Update may keep running in between. If the map was open from 48, the player dies at 50 and another Update comes at 50.5, the total must stay 2 rather than become 2.5. The place field already says whether the result is known, so both the time and the count stop once it is no longer -1. This also means a second SetMatchFinished, say an exit after a death, adds no further time.

The first-open event has no such cutoff today: a map first opened after the finish still sends MapOpen. I keep that by reading the map while either place is -1 or mapOpenSent is false. Once the result is known and MapOpen is sent, the HUD is not read, as now. The one difference is that the HUD is read on every call during the match even after the first opening. Update already does that read until the map is opened, so I expect the HUD to be there, but the teardown order deserves a quick check.

Precision is bounded by the polling. An opening and closing between two Update calls is missed, and a close is noticed at the next call, so the total can be off by about one call's gap per opening. For seconds over a match that is fine. If the game clock is ever stepped back, the slice is negative and the total follows the clock, which I prefer to clamping, because the time would otherwise be counted twice when the clock catches up.

Tests should pin the two sequences above: 2 openings and 4.5 seconds for the first, and 1 opening and 2 seconds for the second even when Update runs again before the killer weapon arrives. A match where the map is never opened should report zero for both. It is also worth asserting that MapOpen is still sent exactly once, with the game time of the first call that finds the map enabled, including when that call comes after SetMatchFinished.

@@ -5,6 +5,8 @@
  * report at the end. Kill reporting pairs AddKill with SetLastHitWeaponId through a per-victim
  * dictionary, so either call may come first. Match-finish reporting likewise waits for both
  * SetMatchFinished and SetKillerWeaponId, unless the match ended by exit or by winning.
+ * Map use is polled in Update and totalled until the match result is known; the totals go out
+ * with the match-finished events.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,19 @@
         /// Keeps MapOpen to at most one send per instance.
         /// </summary>
         private bool mapOpenSent;
+        /// <summary>
+        /// Map state seen by the latest Update before the match result was known. Comparing it with
+        /// the current state tells a new opening from a map that simply stays open.
+        /// </summary>
+        private bool mapWasOpen;
+        /// <summary>
+        /// Times the map went from closed to open during the match, as seen by Update.
+        /// </summary>
+        private int mapOpenCount;
+        /// <summary>
+        /// Seconds of game time the map was open during the match, over all openings.
+        /// </summary>
+        private float mapOpenTime;
 
         public enum MatchFinishReason
         {
@@ -261,12 +276,33 @@
             gameNetwork.SendAnalyticsEvent(data);
         }
 
+        /// <summary>
+        /// Adds the time since the stored gameTime to mapOpenTime if the map was open at the latest
+        /// Update, so it must run before gameTime is overwritten. Does nothing once the match
+        /// result is known. For example, with the map open at 10.5 s, a call with 12 adds 1.5.
+        /// </summary>
+        private void AddMapOpenTime(float newGameTime)
+        {
+            if (place == -1 && mapWasOpen)
+                mapOpenTime += newGameTime - gameTime;
+        }
+
         public void Update(float gameTime, PlayerInfo localClient)
         {
+            AddMapOpenTime(gameTime);
             this.gameTime = gameTime;
 
-            // Polls the HUD map every call; the first call that finds it enabled sends MapOpen.
-            if (!mapOpenSent && multiplayerGameManager.HUD.map.Enabled)
+            // Polls the HUD map every call until the match result is known, and after that only
+            // while MapOpen is still unsent. The first call that finds it enabled sends MapOpen.
+            var mapOpen = (place == -1 || !mapOpenSent) && multiplayerGameManager.HUD.map.Enabled;
+            if (place == -1)
+            {
+                if (mapOpen && !mapWasOpen)
+                    mapOpenCount++;
+                mapWasOpen = mapOpen;
+            }
+
+            if (!mapOpenSent && mapOpen)
             {
                 mapOpenSent = true;
                 var data = new AnalyticsData("MapOpen")
@@ -353,6 +389,10 @@
 
         public void SetMatchFinished(int place, int killsCount, float gameTime, MatchFinishReason reason)
         {
+            // The map may still be open when the match ends, so the time since the last Update is
+            // added here. This has to come before place and gameTime are overwritten.
+            AddMapOpenTime(gameTime);
+
             this.place = place;
             kills = killsCount;
             this.gameTime = gameTime;
@@ -386,7 +426,9 @@
                 .AddParam("takenDamage", takenDamage)
                 .AddParam("restoredDamage", restoredHealth)
                 .AddParam("distanceTraveled", distanceTraveled)
-                .AddParam("disconnectTime", disconnectTime);
+                .AddParam("disconnectTime", disconnectTime)
+                .AddParam("mapOpenCount", mapOpenCount)
+                .AddParam("mapOpenTime", mapOpenTime);
             gameNetwork.SendAnalyticsEvent(data);
 
             // Per-user counters: killNum always; winNum for place 1, or deathNum otherwise, with
